The import wizard cuts every pasted line at each separator it meets, even when the separator is part of a value that was put between double quotes. A name such as "A, B" falls apart into two columns, and every value after it lands under the wrong property.

We want an option, off by default, that keeps a quoted value whole, drops its enclosing quotes and reads a doubled quote inside it as one. Quotes further inside a value, such as inch marks, stay as they are. Column count and lines must follow the option. Quoted line breaks are out of scope.

The splitting happens in SplitLines. The text is cut at line breaks, blank lines are dropped, and each remaining line goes through line.Split(separator), with every piece trimmed. That call knows nothing about quotes, so a double quote is just another character and a separator behind it cuts as usual. Both ColumnCount and Lines are built on SplitLines, so a wrong cut shows up in both: the count is too high and the values after the cut sit one column too far to the right.

Take the line 1,"A, B",In with a comma as separator. Today it gives four values: 1, then a quote followed by A, then B followed by a quote, then In. With the option on it should give three: 1, then A, B as one value, then In. The property meant for the third column then receives In instead of the second half of the name. Picking another separator does not help the user here, because the same comma is both the real separator and part of the value.

I make this an option instead of changing how all text is split. Someone may paste text today in which quotes are meant literally, and those quotes must survive exactly as before. So a new flag, QuotedValues, starts as false, and while it is false the line goes through the same Split, Trim and ToList as now. PinImportWizardViewModel derives from this class and needs no change, since the constructor signature stays the same and the new property is only an addition.

A regular expression could do the cutting, but the separator is chosen by the user and would need escaping, and the doubled quotes would still need a second pass. A small loop over the characters is easier to follow. It keeps one state, whether it is between quotes, and collects the current value in a StringBuilder, which is why System.Text comes in. Outside quotes a separator ends the value; between quotes it is appended like anything else. A quote followed directly by another quote between quotes yields one quote character, and a single one ends the quoted part.

The delicate question is when a quote opens a quoted part. If any quote did, a value like 3.5" would open one and swallow the next separator. I therefore let a quote open only when nothing but white space has been collected for the current value. The line 2,3.5",Out gives 2, 3.5" and Out with the option off, and the same three values with it on. A space between separator and opening quote is still accepted, which suits text typed by hand with a blank after each comma.

An opening quote that is never closed takes the rest of its line into that one value. I accept that: the mistake is easy to spot in the resulting lines, it cannot reach past the line because the text is cut at line breaks first, and the user can turn the option off again. The same order of work means a line break between quotes still ends the line. Supporting that would mean replacing the line cutting as well, which is a larger change than this need justifies, so the comment on the property says so plainly.

Trimming stays the rule for quoted values too. The comment on Lines promises trimmed values, and keeping blanks only for quoted ones would give two kinds of values for little benefit in an import like this. That comment does become incomplete, though, since lines are no longer always split at every separator, so it has to mention the option.

The setter has to announce more than the one for Separator does. Switching the option can change the number of columns, as the first example shows with four against three, so it raises ColumnCount as well as Lines and the property itself. It leaves propertyPositions alone, just as the Separator setter does, because choices already made for columns should not vanish when a box is ticked. A position may then point past the last column. Pasted lines can already be of unequal length, so LineValuesCollection probably copes with a missing column, but that should be checked.

Tests should pin down the first example with the option off and on, including ColumnCount going from 4 to 3, and the inch mark line giving equal values both ways. Beyond that I want a value with doubled quotes, such as "say ""x""" becoming say "x", an empty pair of quotes giving an empty value, an unclosed quote taking the rest of its line only, and a trailing separator still producing a last empty value as Split does. One more should check that setting the option raises the notifications for ColumnCount and Lines. The view will probably want a check box bound to the property, which is separate work.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using DevExpress.Mvvm;
 
 namespace SchLibGenerationTool.Import.ViewModel
@@ -14,6 +15,7 @@
         private readonly string text;
         private char separator;
         private bool skipFirstLine;
+        private bool quotedValues;
         private Dictionary<int, string> propertyPositions = new Dictionary<int, string>();
 
         protected ImportWizardViewModel(string text, IEnumerable<string> properties)
@@ -33,6 +35,22 @@
             set { separator = value; RaisePropertyChanged(); RaisePropertyChanged(nameof(Lines)); }
         }
 
+        /// <summary>
+        /// Keeps a value between double quotes whole, even if it contains the separator. A line
+        /// break still ends the line. When off, quotes are characters like any other.
+        /// </summary>
+        public bool QuotedValues
+        {
+            get { return quotedValues; }
+            set
+            {
+                quotedValues = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(ColumnCount));
+                RaisePropertyChanged(nameof(Lines));
+            }
+        }
+
         public bool SkipFirstLine
         {
             get { return skipFirstLine; }
@@ -42,7 +60,8 @@
         public int ColumnCount => SplitLines().Select(line => line.Count).DefaultIfEmpty(0).Max();
 
         /// <summary>
-        /// The non-empty lines of the text, split at the separator and trimmed.
+        /// The non-empty lines of the text, split at the separator and trimmed. With
+        /// <see cref="QuotedValues"/> a separator between quotes does not split.
         /// </summary>
         public LineValuesCollection Lines => new LineValuesCollection(SplitLines().Skip(skipFirstLine ? 1 : 0), propertyPositions);
 
@@ -82,7 +101,45 @@
         {
             return text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries)
                 .Where(line => line.Trim().Length > 0)
-                .Select(line => (IList<string>)line.Split(separator).Select(value => value.Trim()).ToList());
+                .Select(line => quotedValues ? SplitQuotedLine(line) : line.Split(separator).Select(value => value.Trim()).ToList());
+        }
+
+        private IList<string> SplitQuotedLine(string line)
+        {
+            var values = new List<string>();
+            var value = new StringBuilder();
+            var inQuotes = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                var isQuote = line[i] == '"';
+                if (inQuotes && isQuote && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    // A doubled quote stands for one quote inside the value.
+                    value.Append('"');
+                    i++;
+                }
+                else if (inQuotes && isQuote)
+                {
+                    inQuotes = false;
+                }
+                else if (!inQuotes && line[i] == separator)
+                {
+                    values.Add(value.ToString().Trim());
+                    value.Clear();
+                }
+                else if (!inQuotes && isQuote && string.IsNullOrWhiteSpace(value.ToString()))
+                {
+                    // Only a quote at the start of a value opens it; others, like inch marks, are kept.
+                    inQuotes = true;
+                }
+                else
+                {
+                    value.Append(line[i]);
+                }
+            }
+
+            values.Add(value.ToString().Trim());
+            return values;
         }
     }
 }
